The estimate of how many bars to show can only ever come out as two or three. All the starting amounts are three, and at most one bar is dropped when the busiest bar is too crowded. Dense music on a narrow screen stays cramped, and sparse music on a wide screen leaves space unused.

Let callers optionally give an upper limit. The estimate should then be the largest number of bars up to that limit that still passes the existing crowding check, and never below one. A limit under one counts as one. Calls without a limit must return what they do today.

EstimateOptimalNumberOfBars promises an amount based on the tempo, the screen width and the event densities, but its range is very small. HighOptimalBarAmount, LowOptimalBarAmount and DefaultOptimalBarAmount are all 3, so the starting amount is 3 whichever one is picked. The width check then compares eventTimeInWidth with 1.2 a single time and, when it is above, takes one bar away. The guard against going below 1 never matters, because 3 minus 1 is 2. So the method answers 2 or 3 and nothing else.

That hurts in both directions. With a width of 18, a tempo of 2 and 6 events in the busiest bar, three bars give one second a width of 3, and 6 divided by 3 is 2, which is above 1.2. The method answers 2. Yet at two bars one second is 4.5 wide and the ratio is about 1.33, still above the same threshold. The method never asks that second question, so it returns an amount that its own check would reject.

The opposite case is a wide screen with few notes. With a width of 40, a tempo of 2 and 2 events in the busiest bar, three bars give a ratio of 0.3, far under 1.2, and the answer is 3. Eight bars would give 2 divided by 2.5, which is 0.8 and still passes. Nothing in the present code can go above the starting amount, however much room is left.

I could simply change the three constants or turn the single step into a loop for everybody, but that would alter the result for existing callers. VoiceCameraController calls this method with an estimated measure duration and the screen width and keeps the result as its number of displayed bars, so a silent change would show on screen. I prefer an optional nullable maximumBarAmount as the last parameter. The existing two-argument call compiles as it is, and null leads to the same path as now. A plain on/off switch would be weaker, since I would have to invent a fixed ceiling, while the caller probably knows best how many bars its layout can bear.

When a maximum is given, I start from it and go down one bar at a time while the ratio is above the threshold, stopping at 1. The ratio grows with the number of bars for positive tempo and width, so the first amount that passes is also the largest that does. In the narrow example with a maximum of 3, the ratios are 2, about 1.33 and about 0.67, and the answer is 1 instead of 2. In the wide example with a maximum of 8, the first ratio is 0.8 and the answer is 8 instead of 3. The density bands are not consulted in this mode, because they only pick a starting amount and the maximum takes that role.

Both modes have to judge crowding identically, otherwise the option would drift from the default. I therefore move the ratio into a helper, GetEventTimeInWidth, which still divides by GetOneSecondInWidth, and name the 1.2 threshold as a constant. The default path feeds the same values through the same arithmetic, so its comparison gives the same outcome. The branch for the new mode has to sit after the last run of events is closed, since only then is maximumEventsInOneMeasure final.

A few edges deserve a decision. A maximum of zero or less is treated as 1, in keeping with the existing rule of never going below one bar. If even one bar is too crowded, the answer is still 1, because showing no bars makes no sense. If there are no events and the width is positive, the ratio is 0 and the maximum comes back unchanged, which is reasonable for empty music.

A test should pin the two-argument results first: 2 for the narrow example and 3 for the wide one. With a maximum it should expect 1 and 8 for the same inputs, then 1 for a maximum of 0, and the maximum itself for an exercise without events. One more case where the ratio passes only after a single step down, for instance width 18, tempo 2, 4 events and a maximum of 3, should give 2, which shows that the search stops as soon as the music fits.

@@ -22,6 +22,12 @@
     private const int LowOptimalBarAmount = 3;
     private const int DefaultOptimalBarAmount = 3;
 
+    /// <summary>
+    /// The busiest bar is too crowded when its event count divided by the width of one second is
+    /// above this.
+    /// </summary>
+    private const float MaximumEventTimeInWidth = 1.2f;
+
 
     /// <summary>
     /// Thresholds for events per measure divided by tempo.
@@ -73,7 +79,12 @@
     /// Calculates the optimal amount of bars to show in the player based on the tempo, the screen
     /// width and the event densities in the current piece.
     /// </summary>
-    public int EstimateOptimalNumberOfBars(float tempo, float screenWidthFromCameraToNotes) {
+    /// <param name="maximumBarAmount">
+    /// If given, the result is the largest amount of bars up to this one at which the busiest bar
+    /// is not too crowded, but at least 1. If left out, the amount is based on the default bar
+    /// amounts.
+    /// </param>
+    public int EstimateOptimalNumberOfBars(float tempo, float screenWidthFromCameraToNotes, int? maximumBarAmount = null) {
         int barsToShow;
 
         float maxSpeed = 3.5f;
@@ -116,6 +127,10 @@
         // Closes the last run, which the loop never compares.
         maximumEventsInOneMeasure = Math.Max(currentMeasureEventCount, maximumEventsInOneMeasure);
 
+        if (maximumBarAmount.HasValue) {
+            return FitBarAmountToWidth(maximumEventsInOneMeasure, screenWidthFromCameraToNotes, tempo, maximumBarAmount.Value);
+        }
+
         // For example, 10 events with tempo 3 gives 3.33, in the band from 2.7 up to but not
         // including 3.4.
         float eventDensity = maximumEventsInOneMeasure / tempo;
@@ -130,18 +145,37 @@
             optimalBarAmount = DefaultOptimalBarAmount;
         }
 
-        float oneSecondInWidth = GetOneSecondInWidth(screenWidthFromCameraToNotes, tempo, optimalBarAmount);
-        // For example, width 18, tempo 2 and 3 bars give 3, so 6 events gives 2. That is above
-        // 1.2, so one bar fewer is shown, never below 1.
-        float eventTimeInWidth = maximumEventsInOneMeasure / oneSecondInWidth;
-
-        if (eventTimeInWidth > 1.2f) {
+        // For example, width 18, tempo 2 and 3 bars make one second 3 wide, so 6 events gives 2.
+        // That is above 1.2, so one bar fewer is shown, never below 1.
+        float eventTimeInWidth = GetEventTimeInWidth(maximumEventsInOneMeasure, screenWidthFromCameraToNotes, tempo, optimalBarAmount);
+
+        if (eventTimeInWidth > MaximumEventTimeInWidth) {
             optimalBarAmount = (optimalBarAmount > 1) ? optimalBarAmount - 1 : 1;
         }
 
         barsToShow = optimalBarAmount;
 
         return barsToShow;
+    }
+
+    /// <summary>
+    /// Finds the largest amount of bars, from the given maximum down to 1, at which the busiest
+    /// bar is not too crowded.
+    /// </summary>
+    private int FitBarAmountToWidth(int eventCount, float screenWidthFromCameraToNotes, float tempo, int maximumBarAmount) {
+        int barAmount = Math.Max(maximumBarAmount, 1);
+
+        // Fewer bars make one second wider, so the first amount that fits is the largest one.
+        while (barAmount > 1
+            && GetEventTimeInWidth(eventCount, screenWidthFromCameraToNotes, tempo, barAmount) > MaximumEventTimeInWidth) {
+            barAmount--;
+        }
+
+        return barAmount;
+    }
+
+    private float GetEventTimeInWidth(int eventCount, float screenWidthFromCameraToNotes, float tempo, int barAmount) {
+        return eventCount / GetOneSecondInWidth(screenWidthFromCameraToNotes, tempo, barAmount);
     }
 
     private float GetOneSecondInWidth(float screenWidthFromCameraToNotes, float tempo, int estimatedBarAmount) {
